When a record or array parameter is read twice, nothing says which subindexes changed in between. Comparing two readings as wholes fails even when every member matches, and comparing their text does not say where they differ. Callers should be able to ask a decoded record or array which subindexes differ from an earlier reading, in ascending order, with members only one reading holds counted as changed.

IoddRecordValue holds an IReadOnlyDictionary of members and IoddArrayValue an IReadOnlyList of elements. Both are records, so their built-in equality compares those collections with the collections' own Equals, which for an ordinary dictionary or list is reference identity. Two decodes of the same datum probably carry two separate collections, so they compare unequal whatever is inside. Even a content-aware yes or no would not be enough here, because the useful answer for a device parameter is the subindex, which is how a single member is addressed.

I want each composite to answer the question itself, through a ChangedSubindexes method that takes the earlier reading. Overriding Equals is the obvious alternative, but it would change what existing comparisons return and still not locate the difference. Comparing ToText output is weaker still: it flattens every member to text, so values of different kinds can look alike. A method is also safer than a property, since a record's generated ToString prints public properties and I do not want that output to grow.

For the record, I take the union of both key sets and compare through the existing indexer, which already gives null for a hole. A member on one side only is then a value against null and counts as changed without a special case. Sorting afterwards matters, because the dictionary promises no order. Take an earlier reading with 1=run, 2=idle and 4=AB, and a later one with 1=run and 2=busy. Today == gives false, exactly as it would for two identical readings in separate dictionaries. The new method gives 2 and 4.

For the array, the list position is zero-based while the elements are documented as being in subindex order from 1, so position i has to be reported as i + 1. Doing that once here spares each caller the off-by-one. An earlier A, B, C against a later A, X gives 2 and 3: the second element differs and the third has no counterpart. The loop therefore runs to the longer length and tests both bounds before comparing. A subindex is a byte, so a difference at position 255 or beyond has none; I would rather have a checked cast throw OverflowException than wrap round to 0 and name the wrong thing.

Members compare by their own equality, which suits scalar values. A composite nested inside another would still compare by collection identity and so be reported as changed; I expect members to be simple types, but that still has to be checked against the codec. Tests should pin down equal readings in separate collections giving an empty result, a changed member, a hole on either side, ascending order from an unsorted dictionary, and arrays that grow and shrink. The indexer stays as it is, so callers that fetch a member by subindex get what they get now.

@@ -62,6 +62,17 @@
     /// <summary>The value of one member, or <c>null</c> if it is a hole.</summary>
     public IoddValue? this[byte subindex] => Items.GetValueOrDefault(subindex);
 
+    /// <summary>
+    /// The subindexes whose value differs from an earlier reading, in ascending order. A member
+    /// that only one of the two readings holds counts as changed.
+    /// </summary>
+    /// <param name="previous">The earlier reading of the same record.</param>
+    public IReadOnlyList<byte> ChangedSubindexes(IoddRecordValue previous)
+        => Items.Keys.Union(previous.Items.Keys)
+            .Where(subindex => !Equals(this[subindex], previous[subindex]))
+            .OrderBy(subindex => subindex)
+            .ToList();
+
     /// <summary>Each present member as <c>subindex=value</c>, in ascending subindex order.</summary>
     public override string ToText()
         => "{" + string.Join(", ", Items.OrderBy(i => i.Key)
@@ -75,6 +86,28 @@
 public sealed record IoddArrayValue(IReadOnlyList<IoddValue> Items) : IoddValue
 {
     /// <summary>
+    /// The subindexes, counted from 1, whose element differs from an earlier reading, in
+    /// ascending order. An element that only the longer reading holds counts as changed.
+    /// </summary>
+    /// <param name="previous">The earlier reading of the same array.</param>
+    /// <exception cref="OverflowException">A changed element lies past subindex 255.</exception>
+    public IReadOnlyList<byte> ChangedSubindexes(IoddArrayValue previous)
+    {
+        var changed = new List<byte>();
+        var count = Math.Max(Items.Count, previous.Items.Count);
+        for (var i = 0; i < count; i++)
+        {
+            if (i >= Items.Count || i >= previous.Items.Count
+                || !Items[i].Equals(previous.Items[i]))
+            {
+                // Checked, so that an oversized list fails instead of naming a wrong subindex.
+                changed.Add(checked((byte)(i + 1)));
+            }
+        }
+        return changed;
+    }
+
+    /// <summary>
     /// Elements render in list order, which is subindex order from 1, not bit order within the
     /// datum.
     /// </summary>
